A dashboard item can point at its parent by numeric id or by key, but the item offers no way to ask whether it has a parent, or whether another item is that parent. Callers must work this out themselves. Let an item answer both questions. An id of 0 or an empty key means no parent, and a real id takes precedence over a key. The JSON must stay the same.

The view model carries two independent parent references: `ParentId`, a nullable int, and `ParentKey`, a nullable string. Both are plain data, and nothing says how they relate. Code that wants to build a tree from a list of items has to settle three things alone: which values mean "no parent", which reference counts when both are present, and what to compare each one with. Two places that settle these differently would nest the same dashboard differently.

The meaning of 0 is the easiest to get wrong. `ParentId` is dropped from the JSON only when it is null, so a 0 can travel through it. The repository service turns a parent id of 0 into null before storing it, so 0 already means "none" in this program. An unsaved item also has an `Id` of 0. A bare comparison of `ParentId` with `Id` would therefore make an item whose `ParentId` is 0 the child of every unsaved item. Keys have the same trap: two null keys compare as equal, so a root item would appear to be the child of any item without a key.

I put the rule on the record, because it holds both references. I prefer methods to computed properties here. A public getter would be written to the JSON unless it were marked as ignored, and it would also show up in the record's generated text form. Methods leave both alone. I also leave the setters as they are: turning 0 into null on assignment would change what is written for existing callers. Short comments on the two properties record the convention where someone filling them in will look.

With `ParentId` 0, `ParentKey` null and a candidate whose `Id` is 0, the bare id comparison gives true, while `IsChildOf` skips the id, finds no key and returns false; `HasParent` is false as well. With `ParentId` null, `ParentKey` "sales" and an unsaved candidate whose `Key` is "sales", comparing ids finds nothing, while `IsChildOf` returns true. With `ParentId` 7, `ParentKey` "sales" and a candidate with `Id` 9 and `Key` "sales", the answer is false, because a real id decides alone. I choose that order because an id is the firmer reference once an item is saved. Whether the save path resolves a conflict the same way still has to be checked before it relies on this.

Tests should pin those three cases, plus an empty `ParentKey` against an empty `Key`, which must not match, and keys that differ only in case, which must not match either because the comparison is exact. One serialization test should confirm that no new key appears in the output. `HasParent` only says that a reference exists, so an item can return true and still match nothing in a given list. That is useful for spotting orphans, and its comment should say so.

@@ -33,10 +33,16 @@
     [JsonPropertyName("selectedTabIndex")]
     public int SelectedTabIndex { get; set; }
 
+    /// <summary>
+    /// Refers to the parent by its Id. Both null and 0 mean that no parent is given this way.
+    /// </summary>
     [JsonPropertyName("parentId")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ParentId { get; set; }
 
+    /// <summary>
+    /// Refers to the parent by its Key. IsChildOf reads it only when ParentId gives no parent.
+    /// </summary>
     [JsonPropertyName("parentKey")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ParentKey { get; set; }
@@ -62,6 +68,29 @@
     [JsonPropertyName("data_configs_additional")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public new OutPutDataConfigAdditional? TypedDataConfigAdditional { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether this item refers to a parent, by id or by key. It does not tell whether
+    /// that parent exists.
+    /// </summary>
+    public bool HasParent()
+    {
+        return ParentId is not (null or 0) || !string.IsNullOrEmpty(ParentKey);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate is the parent this item refers to. A ParentId other than 0
+    /// decides alone; otherwise ParentKey has to equal the candidate's Key exactly.
+    /// </summary>
+    public bool IsChildOf(DashboardItemViewModelTyped candidate)
+    {
+        if (ParentId is not (null or 0))
+        {
+            return ParentId == candidate.Id;
+        }
+
+        return !string.IsNullOrEmpty(ParentKey) && ParentKey == candidate.Key;
+    }
 }
 
 public sealed record OutPutDataConfigAdditional : TypedDataConfigAdditional
